The SD card stage of the firmware update can destroy a working card. It wipes the card before knowing whether the firmware package is complete or fits. It also reports success when deeper folders were left out or a copy does not match its source.

An incomplete package or a card that is too small should stop the update with a clear message, leaving the card's content alone. Subfolders should arrive at every depth, and one undeletable old entry should not keep the others on the card. Success should mean that every package file on the card matches its source, with mismatched files named to the user.

The SD card stage has one expensive step, the wipe, and today it comes too early. Once the drive is ready the method clears it and only then starts on the three fixed files, BOOT.BIN, image.ub and start.sh. Whether those files exist is discovered by File.Copy throwing, when the old content is probably already gone. The controller presumably boots from that card, so a broken package on the PC turns a working unit into one that needs the manual procedure.

Take a package with BOOT.BIN and start.sh but no image.ub, and a card at E:\. Under the present lines BOOT.BIN is copied, the copy of image.ub throws, and start.sh is never reached. If the wipe worked, the card ends up with BOOT.BIN alone. Under the new lines the missing name is found before the switch to host mode, the message names image.ub, and the method returns false with the card as it was.

I place that check after the first drive lookup rather than at the very top. Somebody with no card connected then still gets the reconnect message they get today, and the new refusal shares the property of the existing one: the controller mode is left alone. The summary says that every path past the first drive check ends in USB-client mode, which stops being true for this return, so it has to be reworded.

The check covers existence of the three root files, not whether their contents make sense. I could also reject empty files or test that each can be opened, but that starts to judge packages that copy without complaint today. A file that exists but is locked can still fail after the wipe, and it then goes to the existing exception handler as it does now. I accept that remainder, since a missing file is the plain case.

The second thing knowable before the wipe is size. When the drive is ready I can compare its TotalSize with the sum of the package file lengths. The sum ignores cluster rounding and file system overhead, so it is a lower bound: it refuses only cards that certainly cannot hold the package. Total size is the right figure rather than free space, because the old content is about to be removed. A package summing to 40,000,000 bytes on a volume of 32,000,000 now gets a message instead of a wipe and a copy that runs out of room.

This refusal happens after the switch to host mode, because a drive that is not ready cannot report its size. I make it a branch of its own ahead of the ready-drive branch instead of an early return, so control still flows down to the switch back to client mode. The branch for a drive that never became ready keeps its meaning.

The copy of subfolders has a quieter fault. It takes each directory directly under Firmware_Files, recreates it on the card and copies the files that Directory.GetFiles returns for it, which are only those at that level. With Firmware_Files\lib\a.bin and Firmware_Files\lib\fw\b.bin, the card receives E:\lib\a.bin, the fw folder is skipped, and isSuccess becomes true anyway. Recursing into each folder after copying its own files gives E:\lib\fw\b.bin as well.

I keep the recursion close to the present loop. Folders are created even when empty, files overwrite, and the pauses stay at 100 ms for files in subfolders and 200 ms for the root files. The three fixed names move into an array, because the existence check, the list of expected files and the copy must agree on them. I do not widen the root copy to everything at the top of Firmware_Files: other files there are not sent to the card today, and nothing here suggests they should be.

Success at present means that no copy threw. I want it to mean that the card holds what the package holds, so after all copies each expected file is compared with its source, first by length and then block by block. BinaryReader.ReadBytes suits this because it returns a short block only at the end of the stream, so the two sides stay in step. Hashing would need another namespace and would give no better answer when both files are at hand.

The comparison has a limit I should be honest about. Windows may answer the read of a fresh copy from its cache, so a match is not proof that the card stored every byte correctly. It does catch a file that is absent, short or different as the system sees it, and a card that errors on reading. I treat any exception during a comparison as a mismatch, because a copy that cannot be read back should not count as good. The price is extra time reading both sides of the package, which seems fair for firmware.

When something does not match, the user gets the failed files by name followed by the same manual steps the other failures show, and the result is false. I prefer that to throwing into the outer handler, whose message carries no cause. All bad files are collected before the message appears, so several faults show up in one dialog. An exception thrown by a copy itself still takes the old route.

The wipe needs one correction to serve the same goal. clearFolder has a single try around both loops, so the first entry that refuses to be deleted ends the whole job. A read-only file at the top is enough: files after it and every folder stay, and stale firmware ends up beside the new. Giving each entry its own try lets the rest go. Errors stay swallowed, because a protected system folder on a removable drive is ordinary and should not fail the update.

For callers the signature and the meaning of false are unchanged. AppController stores the result of UpdatedFWtoSDcard in a bool, and that keeps compiling. What differs is that false now also covers a mismatched copy, and that an incomplete package, a card that is too small and a mismatched copy each get their own dialog. The success dialog and the client-mode switch that follows the copying are not touched.

Tests should pin down the outcomes with ordinary temporary folders standing in for the package and the card. A missing root file must leave the target's old content in place. A file two levels down must arrive, and so must an empty folder. A copy with one changed byte at equal length must count as a mismatch, while two empty files must match. One case for a file of exactly 81920 bytes is worth having, since there the loop ends on an empty block. The message and drive parts probably need a real controller to try out.

@@ -1,8 +1,9 @@
 /*
  * Puts new firmware onto a controller in two stages and offers a reboot. UpdatedFWtoSDcard finds a
- * removable drive that is not ready and switches the controller to USB-host mode so that drive
- * becomes readable. It then wipes the drive, copies the files and subfolders of the application's
- * Firmware_Files folder onto it, and switches the controller back to USB-client mode.
+ * removable drive that is not ready, checks that the application's Firmware_Files folder has the
+ * required files, and switches the controller to USB-host mode so that drive becomes readable. It
+ * then wipes the drive, copies the required files and all subfolders onto it, compares every copy
+ * with its source, and switches the controller back to USB-client mode.
  * UpdateEloadFw finds the eload serial port, either from its USB VID/PID through WMI or from a
  * dialog, and keeps it in _strEloadcomport. It then opens that port at 1200 baud for a second and
  * runs bossac.exe to flash a binary over it. The prompts shown lead the user from the SD card
@@ -26,6 +27,11 @@
         /// </summary>
         private string _strEloadcomport = "";
         private bool _isEloadFWupdating = false;
+        /// <summary>
+        /// Files at the top of Firmware_Files that go onto the SD card root. All of them are
+        /// required; other files at that level are not copied.
+        /// </summary>
+        private static readonly string[] _sdCardRootFiles = { "BOOT.BIN", "image.ub", "start.sh" };
 
         public FirmwareUpdateManager()
         {
@@ -33,10 +39,12 @@
         }
 
         /// <summary>
-        /// Returns true only when every copy finished. A drive that never becomes ready, or an
-        /// exception from any step, shows the manual procedure and returns false. Every path that
-        /// gets past the first drive check ends with the controller in USB-client mode, even after
-        /// an exception.
+        /// Returns true only when every copy finished and matches its source. A drive that never
+        /// becomes ready, a copy that does not match, or an exception from any step, shows the
+        /// manual procedure and returns false. A package with missing files or a card that is too
+        /// small also returns false, with the card's content left as it was. Every path that gets
+        /// past the first drive check and the check for missing files ends with the controller in
+        /// USB-client mode, even after an exception.
         /// </summary>
         public bool UpdatedFWtoSDcard()
         {
@@ -65,6 +73,17 @@
                     AppFrameWork.FWAppObj.FWHost.ShowMessage("Unable to access the controller. Please reconnect the USB cable and power cycle the C3 before retrying.");
                     return false;
                 }
+                // The package is checked before anything is changed, so an incomplete one costs
+                // neither the card's content nor a change of the controller mode. AppDataFolder is
+                // joined without a separator, so it has to end with one.
+                string packageFolder = AppFrameWork.FWAppObj.FWHost.AppDataFolder + @"Firmware_Files" + "\\";
+                string[] missingFiles = _sdCardRootFiles.Where(x => !File.Exists(packageFolder + x)).ToArray();
+                if (missingFiles.Length > 0)
+                {
+                    AppFrameWork.FWAppObj.FWHost.ShowMessage("Firmware update not started, the SD card has not been changed. These files are missing in " + packageFolder + ":\n" + string.Join("\n", missingFiles));
+                    return false;
+                }
+                System.Collections.Generic.List<string> packageFiles = GetPackageFiles(packageFolder);
                 // Host mode and the 3 s wait come before the second lookup, which requires a drive
                 // with the same name to now be ready.
                 _pdController.SetControllerConfiguration(TelroTra.ControllerConfigEnum.USBHOST);
@@ -72,7 +91,13 @@
                 DriveInfo[] allDrives_new = DriveInfo.GetDrives();
                 // Matching by name keeps the writes below on the drive found in the first lookup.
                 DriveInfo drivinfo1 = allDrives.FirstOrDefault(x => (x.DriveType == DriveType.Removable) && (x.Name == drivinfo.Name) && (x.IsReady == true));
-                if (drivinfo1 != null)
+                // The plain sum of the file sizes is a lower bound for the space needed, so only
+                // cards that certainly cannot hold the package are refused here, before the wipe.
+                if (drivinfo1 != null && drivinfo1.TotalSize < packageFiles.Sum(x => new FileInfo(packageFolder + x).Length))
+                {
+                    AppFrameWork.FWAppObj.FWHost.ShowMessage("Firmware update failed! The SD card is too small for the firmware files and has not been changed.");
+                }
+                else if (drivinfo1 != null)
                 {
                     // Errors while wiping are ignored (clearFolder also swallows its own), so old
                     // files can remain; the copies below overwrite files of the same name.
@@ -83,44 +108,24 @@
                     catch (Exception ex)
                     {
                     }
-                    string fileName;
-                    string destFile;
-                    // AppDataFolder is joined without a separator, so it has to end with one. The
-                    // three top-level files are copied by fixed name; a missing source throws into
-                    // the outer catch and counts as failure.
-                    fileName = AppFrameWork.FWAppObj.FWHost.AppDataFolder + @"Firmware_Files" + "\\" + "BOOT.BIN";
-                    destFile = drivinfo1.Name + "\\" + "BOOT.BIN";
-                    File.Copy(fileName, destFile, true);
-                    Thread.Sleep(200);
-                    fileName = AppFrameWork.FWAppObj.FWHost.AppDataFolder + @"Firmware_Files" + "\\" + "image.ub";
-                    destFile = drivinfo1.Name + "\\" + "image.ub";
-                    File.Copy(fileName, destFile, true);
-                    Thread.Sleep(200);
-                    fileName = AppFrameWork.FWAppObj.FWHost.AppDataFolder + @"Firmware_Files" + "\\" + "start.sh";
-                    destFile = drivinfo1.Name + "\\" + "start.sh";
-                    File.Copy(fileName, destFile, true);
-                    Thread.Sleep(200);
-                    // Each subfolder one level below Firmware_Files is recreated on the drive root
-                    // under its last path segment, and only its files are copied into it, not
-                    // nested folders. Example: with drive name "E:\",
-                    // "...\Firmware_Files\lib\a.bin" gives paths1 ending in "lib", creates
-                    // "E:\lib" and copies to "E:\lib\a.bin".
-                    string[] directories = System.IO.Directory.GetDirectories((AppFrameWork.FWAppObj.FWHost.AppDataFolder + @"Firmware_Files" + "\\"));
-                    destFile = drivinfo1.Name;
-                    foreach (string item in directories)
-                    {
-                        string[] files = Directory.GetFiles(item);
-                        string[] paths1 = item.Split('\\');
-                        if (!Directory.Exists(destFile + paths1[paths1.Length - 1]))
-                            Directory.CreateDirectory((destFile + paths1[paths1.Length - 1]));
-                        foreach (string item1 in files)
-                        {
-                            string[] paths = item1.Split('\\');
-                            System.IO.File.Copy(item1, destFile + paths1[paths1.Length - 1] + "\\" + paths[paths.Length - 1], true);
-                            Thread.Sleep(100);
-                        }
-                    }
-                    isSuccess = true;
+                    // The drive name already ends with a separator, as in "E:\". A copy that
+                    // throws goes to the outer catch and counts as failure.
+                    string cardRoot = drivinfo1.Name;
+                    foreach (string rootFile in _sdCardRootFiles)
+                    {
+                        File.Copy(packageFolder + rootFile, cardRoot + rootFile, true);
+                        Thread.Sleep(200);
+                    }
+                    CopySubfolders(packageFolder, cardRoot);
+                    // Finished copies are not enough for success; each one must equal its source.
+                    string[] badCopies = packageFiles.Where(x => !FilesMatch(packageFolder + x, cardRoot + x)).ToArray();
+                    isSuccess = badCopies.Length == 0;
+                    if (!isSuccess)
+                    {
+                        AppFrameWork.FWAppObj.FWHost.ShowMessage("Firmware update failed! These files on the SD card do not match the firmware files:\n" + string.Join("\n", badCopies) + System.Environment.NewLine + updatemsg,
+                                                                      ModuleHelper.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information,
+                                                                      MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true);
+                    }
                 }
                 else
                 {
@@ -244,8 +249,23 @@
 
         }
         /// <summary>
+        /// Lists every file that belongs on the SD card, relative to packageFolder, which has to
+        /// end with a separator: the fixed root files, then the files of all subfolders at any
+        /// depth, such as "lib\a.bin".
+        /// </summary>
+        private System.Collections.Generic.List<string> GetPackageFiles(string packageFolder)
+        {
+            System.Collections.Generic.List<string> files = _sdCardRootFiles.ToList();
+            foreach (string folder in Directory.GetDirectories(packageFolder))
+            {
+                string[] folderFiles = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+                files.AddRange(folderFiles.Select(x => x.Substring(packageFolder.Length)));
+            }
+            return files;
+        }
+        /// <summary>
         /// Deletes every file at the top of FolderName and every subfolder recursively, but keeps
-        /// the folder itself. The first error stops the remaining deletes and is swallowed.
+        /// the folder itself. An entry that cannot be deleted is skipped and its error swallowed.
         /// </summary>
         private void clearFolder(string FolderName)
         {
@@ -255,17 +275,75 @@
 
                 foreach (FileInfo fi in dir.GetFiles())
                 {
-                    fi.Delete();
+                    try
+                    {
+                        fi.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                    }
                 }
 
                 foreach (DirectoryInfo di in dir.GetDirectories())
                 {
-                    di.Delete(true);
-                }
-            }
-            catch (Exception ex)
-            {
-
+                    try
+                    {
+                        di.Delete(true);
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Recreates every subfolder of sourceFolder under targetFolder, at any depth and even when
+        /// empty, and copies the files in them. Files directly in sourceFolder are not copied.
+        /// </summary>
+        private void CopySubfolders(string sourceFolder, string targetFolder)
+        {
+            foreach (string item in Directory.GetDirectories(sourceFolder))
+            {
+                string target = Path.Combine(targetFolder, Path.GetFileName(item));
+                Directory.CreateDirectory(target);
+                foreach (string item1 in Directory.GetFiles(item))
+                {
+                    File.Copy(item1, Path.Combine(target, Path.GetFileName(item1)), true);
+                    Thread.Sleep(100);
+                }
+                CopySubfolders(item, target);
+            }
+        }
+        /// <summary>
+        /// Compares length and content of two files. A file that is missing or cannot be read
+        /// counts as a mismatch.
+        /// </summary>
+        private bool FilesMatch(string sourceFile, string copiedFile)
+        {
+            const int blockSize = 81920;
+            try
+            {
+                using (BinaryReader source = new BinaryReader(File.OpenRead(sourceFile)))
+                using (BinaryReader copy = new BinaryReader(File.OpenRead(copiedFile)))
+                {
+                    if (source.BaseStream.Length != copy.BaseStream.Length) return false;
+                    byte[] block;
+                    do
+                    {
+                        // ReadBytes returns fewer bytes than asked for only at the end of the file.
+                        block = source.ReadBytes(blockSize);
+                        if (!block.SequenceEqual(copy.ReadBytes(blockSize))) return false;
+                    } while (block.Length > 0);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                return false;
             }
         }
         /// <summary>
